Setting, clearing or reversing a flag normally hands back the whole flag value. With a flag number outside 0 to 31, the stored value stays as it was but the call returns 0, which reads as every flag being off. The returned value should always match what is stored, and an out-of-range number should still change nothing and never throw. Also, these operations and the on/off test go through signed arithmetic, so some valid flags would throw in a build with overflow checking. They should work there too. Results for valid flags must stay the same in ordinary builds.

On, Off and Reverse share a contract that is only half kept. On the normal path each one updates m_data and returns it, so the result is a snapshot of every flag after the operation. On the out-of-range path each one returns a literal 0 instead. Nothing has been written to m_data at that point, so the returned number and the stored number disagree unless the stored value happens to be 0.

That 0 is not a neutral error marker. It is an ordinary flag value meaning that nothing is set, and the program reads it that way: AppCardGrowResultObject, for example, compares GetEntity() with 0 to decide whether any flag is up. Code that used the result of On in the same manner would conclude that everything had been cleared, when in fact the call did nothing.

Take a stored value of 5, which is flags 0 and 2. On( 32 ) today fails the range test, returns 0 and leaves 5 in place. Off( -1 ) and Reverse( 40 ) do the same. In all three cases I want 5 back, because 5 is what the object holds after the call.

The second weakness is in how the bit is built. The literal 1 is a signed int, so 1 << 31 is int.MinValue and is then cast to uint. In an unchecked context this gives 2147483648, which is right. In a checked context the cast of a negative int throws an OverflowException. Off is worse, because ~( 1 << 0 ) is -2, and the complement is negative for every flag from 0 to 30. With checking on, clearing almost any flag would throw. I do not know that any build of this program turns checking on, and probably none does, but the logic should not depend on that compiler setting.

Both problems come from the same place: each operation does its own range test and builds its own bit. I would put that into one private method, GetMask, which returns a uint with the single bit set for a valid flag and 0 for an invalid one. A zero mask is the natural identity here. OR with 0 changes nothing, XOR with 0 changes nothing, and AND with the complement of 0 keeps every bit. The operations then need no early exit, and each has a single return that yields m_data.

The smallest alternative is to replace return 0 with return m_data in the three guards. That cures the wrong result but keeps the same guard repeated and leaves the signed shift where it is. Wrapping the casts in unchecked would cure the other half while adding noise to each expression. Throwing for a bad flag number is also possible, but today such a call is quietly ignored, and turning that into an exception would be a much harsher change than the problem calls for.

The range test has to stay in front of the shift inside GetMask. C# uses only the low five bits of the shift count for a 32-bit operand, so 1u << 32 is 1 and would silently hit flag 0. Once ErrorArrayCheck has rejected anything below 0 or above 31, the old flag & 31 has no work left to do and can go. ErrorArrayCheck itself keeps its bounds and its meaning, since other members probably rely on it as well.

IsOn belongs in the same change even though its out-of-range answer is already right. It has the same signed cast, so asking about flag 31 would throw under overflow checking. With the mask, an invalid flag gives m_data & 0, which is 0, so the comparison is false just as the guard returned before. For stored value 5, IsOn( 2 ) compares 5 & 4 with 0 and gives true, and IsOn( 1 ) gives false, under both forms.

For valid flags the numbers do not move in an ordinary build. Starting from 5, On( 1 ) gives 7, Off( 0 ) gives 4 and Reverse( 2 ) gives 1, both with the present expressions and with the mask. On( 31 ) from 0 gives 2147483648 either way. The only difference an ordinary build can show is the value returned by On, Off and Reverse for a flag that does not exist. Set takes the same kind of flag and probably passes its work to On and Off, so it should pick up the corrected result too.

That difference does reach a documented promise, because the comment on On says 0 is returned for a flag that does not exist. The callers I know of use On, Off and Set as plain statements and ignore the result, for example in aeObjectTask and AppUIStageSelectHelper, so they are unaffected. Whether anything elsewhere treats the 0 as an error signal still has to be checked, though it would be an unreliable signal: Off on the last remaining flag legitimately returns 0 as well.

The comments need to follow the code. On must stop promising 0, and Off and Reverse should say what happens for a missing flag. The returns tags on Set, On and Off are empty, and the one on Reverse claims that the specified flag is returned, when it is really the complete flag value. I would state the same meaning in all four places.

Tests should pin down that for flags -1 and 32, starting from 5, On, Off and Reverse each return 5 and that GetEntity() still gives 5 afterwards. They should cover flags 0 and 31 through on, test, off and reverse, since those are the ends of the range. Running the same cases in an assembly compiled with overflow checking would guard the unsigned arithmetic, because an ordinary build cannot tell the two forms apart.

@@ -38,7 +38,7 @@
   /// </summary>
   /// <param name="flag">指定したフラグ</param>
   /// <param name="is_set">ON OR OFF</param>
-  /// <returns></returns>
+  /// <returns>処理後のフラグ情報</returns>
   public uint Set( int flag, bool is_set )
   {
     if ( is_set == true )
@@ -51,34 +51,29 @@
  
   /// <summary>
   /// フラグをONにする。
-  /// 指定したフラグが存在しない場合は、0が返される。
+  /// 指定したフラグが存在しない場合は何も変更せず、
+  /// 現在のフラグ情報がそのまま返される。
   /// </summary>
   /// <param name="flag">ONにしたいフラグ</param>
-  /// <returns></returns>
+  /// <returns>処理後のフラグ情報</returns>
   public uint On( int flag )
   {
-    // フラグが指定した範囲を超えている場合は、処理を抜ける
-    if ( ErrorArrayCheck( flag ) )
-    {
-      return 0;
-    }
-    m_data |= (uint)( 1 << ( flag & 31 ) );
+    // 範囲外のフラグはマスクが0になるので、m_dataは変化しない
+    m_data |= GetMask( flag );
     return m_data;
   }
  
   /// <summary>
   /// フラグをOFFにする。
+  /// 指定したフラグが存在しない場合は何も変更せず、
+  /// 現在のフラグ情報がそのまま返される。
   /// </summary>
   /// <param name="flag">OFFにしたいフラグ</param>
-  /// <returns></returns>
+  /// <returns>処理後のフラグ情報</returns>
   public uint Off( int flag )
   {
-    // フラグが指定した範囲を超えている場合は、処理を抜ける
-    if ( ErrorArrayCheck( flag ) )
-    {
-      return 0;
-    }
-    m_data &= (uint)~( 1 << ( flag & 31 ));
+    // 範囲外のフラグはマスクが0になるので、m_dataは変化しない
+    m_data &= ~GetMask( flag );
     return m_data;
   }
  
@@ -94,12 +89,8 @@
   /// <returns>true:ON false:OFF</returns>
   public bool IsOn( int flag )
   {
-    // フラグが指定した範囲を超えている場合は、処理を抜ける
-    if ( ErrorArrayCheck( flag ) )
-    {
-      return false;
-    }
-    return ( ( m_data & (uint)( 1 << flag ) ) != 0 );
+    // 範囲外のフラグはマスクが0になるので、必ずfalseになる
+    return ( ( m_data & GetMask( flag ) ) != 0 );
   }
  
   /// <summary>
@@ -140,17 +131,15 @@
   /// フラグを逆転する。
   /// ONだったら、OFFに。
   /// OFFだったら、ONに。
+  /// 指定したフラグが存在しない場合は何も変更せず、
+  /// 現在のフラグ情報がそのまま返される。
   /// </summary>
   /// <param name="flag">フラグ</param>
-  /// <returns>指定したフラグ</returns>
+  /// <returns>処理後のフラグ情報</returns>
   public uint Reverse( int flag )
   {
-    // フラグが指定した範囲を超えている場合は、処理を抜ける
-    if ( ErrorArrayCheck( flag ) )
-    {
-      return 0;
-    }
-    m_data ^= (uint)( 1 << ( flag & 31 ) );
+    // 範囲外のフラグはマスクが0になるので、m_dataは変化しない
+    m_data ^= GetMask( flag );
     return m_data;
   }
 
@@ -230,5 +219,21 @@
     return ( flag < 0 || flag > 31 );
   }
  
+  /// <summary>
+  /// 指定したフラグのビットだけが立ったマスクを取得する。
+  /// 符号付き整数を経由しないように、uintのままシフトする。
+  /// </summary>
+  /// <param name="flag">マスクを取得したいフラグ</param>
+  /// <returns>フラグのマスク。フラグが存在しない場合は0</returns>
+  private uint GetMask( int flag )
+  {
+    // シフト量は下位5ビットしか使われないため、先に範囲を確認する
+    if ( ErrorArrayCheck( flag ) )
+    {
+      return 0;
+    }
+    return 1u << flag;
+  }
+ 
   #endregion
 }
